When the signed-in user changes the widget theme or background opacity, or saves a new password that is also stored as a copy for the widget, nothing in the app can find out. Code that draws or refreshes the widget has to poll or be called by hand after every write. The user object should announce these changes and say which setting was affected. Saving the same theme or opacity again should stay quiet, every saved password should be announced, and clearing the password should not. What is stored, and under which names, must stay as it is.

The setters for WidgetTheme and WidgetBackgroundOpacity do one thing today: they hand the value to _permanentLocalSettings and return. SetPasswordAsync ends the same way, writing the encrypted text first under "Password" and then under "PasswordCopyForWidget". All three writes feed the widget, going by their names, and none of them tells anyone that it happened. A screen that changes the theme must therefore also know how to refresh the widget, and any other place that writes these settings must remember to do the same.

The right spot for the signal is the object that performs the write. The app registers CurrentUser as ICurrentUser with SingleInstance, so consumers resolving it from that container share one object, and one subscription on it covers every write made through it. Raising the signal from each calling screen would spread the same duty over many places and miss the next one that gets written.

I want an event rather than a refresh call made from here. This class lives in the shared project, while refreshing a widget is platform work, so a direct call would need a new dependency in the constructor and would tie settings storage to drawing. I also consider INotifyPropertyChanged, but it suggests that every bindable property reports its changes, and I only mean the three values the widget relies on. A narrow event named WidgetSettingChanged promises exactly that much.

The event carries the name of the setting as a string. A theme or opacity change probably only calls for a redraw, whereas a new password copy probably calls for loading data again, so a subscriber should be able to tell them apart. For the two properties the name is their own nameof. The password copy has no property behind it, so I give its existing setting name a public constant, WidgetPasswordCopySetting, and use it both for the write and for the announcement. Its value is still "PasswordCopyForWidget", so the copy lands where it lands today.

For theme and opacity I only want a signal when the value really differs. Each setter reads its own property before writing, compares, writes unconditionally as now, and then raises the event if the two differ. Suppose the stored theme is "Dark". Assigning "Light" today stores "Light" silently; afterwards it stores "Light" and raises the event once with "WidgetTheme". Assigning "Light" a second time still writes, but raises nothing, so a settings page that saves all its fields at once does not trigger needless redraws.

Opacity has one subtle case, because its getter passes 0 as the default. With nothing stored, assigning 0 compares 0 with 0 and stays quiet, although the write still happens. That is correct, since a reader of WidgetBackgroundOpacity already gets 0 before the assignment. Assigning 40 in the same state stores 40 and raises the event with "WidgetBackgroundOpacity". Skipping the write when the values are equal would be tempting, but it would leave the setting absent where today it is written, and I have no reason to alter that.

The password follows a different rule. The stored text is the encrypted form, and whether the same password always encrypts to the same text depends on the cryptor, which still has to be checked; comparing stored texts could therefore mislead. So every password that is encrypted and saved is announced, even when it equals the previous one. Saving "abc" writes both settings and then raises the event once with "PasswordCopyForWidget". A null password writes null to "Password" only and leaves the widget copy alone, as the summary says, so there is nothing to announce. I extend that summary to state both cases.

Order and threading matter here. In every case the event comes after the write, so a handler that reads the setting back sees the new value; for the password it comes after both writes. Because the encryption is awaited with ConfigureAwait(false), the password announcement may arrive on a background thread, while the two setters raise it on whichever thread assigns them. I put that in the event's documentation, so that handlers touching the interface switch threads themselves. An exception in a handler reaches the code that made the write, but by then the value is already stored.

Stored data is the main compatibility concern. The Android widget's data service keeps the full name of this class in a string constant, so it probably finds these settings by that name. The class keeps its name, and the theme and opacity writes stay directly inside their setters with the same arguments, because the setting name is probably derived from the calling member. ICurrentUser itself stays untouched, so other implementations of it keep compiling; a consumer holding that interface has to cast to CurrentUser to subscribe until the contract gains the event as well.

Tests can use a simple in-memory settings fake and a cryptor fake. They should pin down that a changed theme and a changed opacity each raise the event once with the right name, that an equal value raises nothing yet is still written, and that opacity 0 on empty settings stays quiet. For the password they should check one announcement per save, made once both settings hold the new text, and none for null. A handler that reads WidgetTheme back inside the event should see the new value, which fixes the order, and writing with no subscriber attached must work as well.

@@ -4,7 +4,10 @@
  * the object holds no copy of its own. Password and PIN work differently: they are turned into
  * UTF-8 bytes, encrypted by ISimpleCryptor with one static key, and stored as Base64 text under an
  * explicitly named setting, and their getters reverse those steps in the opposite order.
+ * Writes that affect the widget (its theme, its background opacity and its copy of the password)
+ * are also announced through WidgetSettingChanged.
  */
+using System;
 using System.Text;
 using System.Threading.Tasks;
 using TeltaVia.Services.Cryptography;
@@ -23,6 +26,19 @@
         private readonly ISimpleCryptor _cryptor;
         private readonly IPermanentLocalSettings _permanentLocalSettings;
 
+        /// <summary>
+        /// Name of the setting that holds the widget's copy of the encrypted password, and the name
+        /// WidgetSettingChanged reports when that copy is written.
+        /// </summary>
+        public const string WidgetPasswordCopySetting = "PasswordCopyForWidget";
+
+        /// <summary>
+        /// Raised after a setting used by the widget has been stored, with the name of that setting:
+        /// WidgetTheme, WidgetBackgroundOpacity or WidgetPasswordCopySetting. It can arrive on a
+        /// background thread, so handlers that touch the UI must switch threads themselves.
+        /// </summary>
+        public event EventHandler<string> WidgetSettingChanged;
+
         public CurrentUser(
             ISimpleCryptor cryptor,
             IPermanentLocalSettings permanentLocalSettings)
@@ -133,7 +149,9 @@
         /// <summary>
         /// For "abc", the UTF-8 bytes 61 62 63 are encrypted and the result is stored as Base64
         /// under both "Password" and "PasswordCopyForWidget". A null password writes null to
-        /// "Password" only and leaves the widget copy as it was.
+        /// "Password" only and leaves the widget copy as it was. Every non-null password raises
+        /// WidgetSettingChanged once both settings are written, even if it equals the previous one;
+        /// a null password does not raise it.
         /// </summary>
         public async Task SetPasswordAsync(string password)
         {
@@ -147,19 +165,36 @@
             var secure = ToBase64String(await _cryptor.EncryptAsync(StrongCipherKey, bytes).ConfigureAwait(continueOnCapturedContext: false));
             _permanentLocalSettings.SetProperty(this, secure, "Password");
             // Holds the same encrypted text as "Password", under a second setting name.
-            _permanentLocalSettings.SetProperty(this, secure, "PasswordCopyForWidget");
+            _permanentLocalSettings.SetProperty(this, secure, WidgetPasswordCopySetting);
+            OnWidgetSettingChanged(WidgetPasswordCopySetting);
         }
 
         public string WidgetTheme
         {
             get => _permanentLocalSettings.GetProperty<string>(this);
-            set => _permanentLocalSettings.SetProperty(this, value);
+            set
+            {
+                var isChanged = WidgetTheme != value;
+                _permanentLocalSettings.SetProperty(this, value);
+                if (isChanged)
+                {
+                    OnWidgetSettingChanged(nameof(WidgetTheme));
+                }
+            }
         }
 
         public int WidgetBackgroundOpacity
         {
             get => _permanentLocalSettings.GetProperty(this, 0);
-            set => _permanentLocalSettings.SetProperty(this, value);
+            set
+            {
+                var isChanged = WidgetBackgroundOpacity != value;
+                _permanentLocalSettings.SetProperty(this, value);
+                if (isChanged)
+                {
+                    OnWidgetSettingChanged(nameof(WidgetBackgroundOpacity));
+                }
+            }
         }
 
         public bool IsAltAuthByPin
@@ -207,5 +242,13 @@
             var secure = ToBase64String(await _cryptor.EncryptAsync(StrongCipherKey, bytes));
             _permanentLocalSettings.SetProperty(this, secure, "Pin");
         }
+
+        /// <summary>
+        /// Call only after the value is stored, so that handlers read the new one.
+        /// </summary>
+        private void OnWidgetSettingChanged(string settingName)
+        {
+            WidgetSettingChanged?.Invoke(this, settingName);
+        }
     }
 }
